The administrator entry control can only be submitted by clicking the entry button. Pressing Enter in either field does nothing, so someone filling in the email and password has to reach for the mouse. When a field is left blank, the error appears but focus stays on the button, so the user has to find and click the field that needs fixing. The error also stays on screen while the user corrects the input, even after the problem is gone.

The entry flow should work from the keyboard. Enter in the email field should move on to the password, and Enter in the password field should submit with the same checks as the button. A blank field should receive focus. A stale message should disappear once the user starts typing. Messages that the host window sets, or field values it resets in code, must behave exactly as they do today.

Today the control wires exactly one interaction in its constructor: the entry button's Click goes to EntryButton_Click. That handler checks that Email is not null or empty, then does the same for Password. It stops at the first failure, calls SetMessage with BlankEmailMessage or BlankPasswordMessage, and raises EntryClicked with null args only when both checks pass. Nothing listens to the two edit fields. Enter pressed in them is not handled, a failed check never moves focus, and the message label keeps whatever it was last given until someone calls SetMessage again.

For a login-style popup that is the main friction. The user types an email, tabs, types a password, and then has to click. If they forget the password, they read the message and then have to click back into the password box. If the host window reports an error through SetMessage, such as a failed token request, that text stays visible while the user is already retyping the password.

I want one validation path shared by the button and the keyboard. So the body of EntryButton_Click moves into a private TryEntry method, and the Click handler just calls it. TryEntry keeps the existing order and conditions exactly: email first, then password, string.IsNullOrEmpty on each, the same resource messages, and the same EntryClicked(this, null) raise. The one addition is a Focus() call on the field that failed, right after SetMessage and before the return. I keep the comment about whitespace-only input passing the check, because that behaviour does not change. The host reads popup.Email and popup.Password as they are and sends them on, so trimming here would change what it receives.

For the keyboard I subscribe KeyDown on both fields in the constructor, next to the existing Click hookup. This needs System.Windows.Input for KeyEventArgs, KeyEventHandler and Key, so that import is added. In the email field, Enter marks the event handled and moves focus to the password field. It does not submit, because the natural next step is the password and submitting an empty password would just produce BlankPasswordMessage. In the password field, Enter marks the event handled and runs TryEntry. I considered making the button IsDefault instead, but this control is a popup embedded in a larger window. A default button there could fight with other default buttons in the host, and it would not give the "Enter in email moves on" behaviour. Explicit handlers are local to this control and predictable.

The host probably disables the entry button while a request is in flight, or in some states where entry must not happen. Enter should respect that, so the password handler only calls TryEntry when EntryButton.IsEnabled is true. IsEnabled also reflects a disabled ancestor, so a disabled popup as a whole is covered too. If the button is disabled, Enter is still marked handled and nothing else happens.

Clearing a stale message on input is where the callers matter. The host window has a path that calls popup.SetMessage(message) and then sets popup.Email = "" and popup.Password = "". If a TextChanged or PasswordChanged handler cleared the message unconditionally, that sequence would wipe out the message the host had just shown. TextBox.Text and PasswordBox.Password raise their change events synchronously inside the setter. So the Email and Password property setters set a private _isSettingValue flag around the assignment, in a try/finally so the flag cannot stay stuck if the assignment throws. The change handlers call a small ClearMessageOnInput helper that does nothing while the flag is set, and otherwise calls SetMessage(""). SetMessage only logs non-empty messages, so clearing on each keystroke writes nothing to the error log, which is the same guarantee the constructor already relies on.

I considered checking IsKeyboardFocusWithin instead of a flag to tell typing apart from code. But the host can reset the fields while the popup still has focus, for example right after a failed attempt, and that would clear its message. The flag ties the distinction to the only place where code writes the values, the two public setters. It does not depend on focus state.

EMailEditField exposes Text and is probably a TextBox, so its TextChanged event with TextChangedEventHandler from System.Windows.Controls is available. PasswordEditField exposes Password, so it is a PasswordBox with a routed PasswordChanged event. Both subscriptions happen after InitializeComponent, so initial values set in XAML do not trigger a clear, and the constructor's own SetMessage("") still runs last.

Take Email "a@b" and Password "". Clicking the button today shows BlankPasswordMessage and focus stays on the button. With the new lines it shows the same message, logs it the same way, and focus lands in the password box. If the user now types "x" there, the message label is cleared at once. Pressing Enter then raises EntryClicked with sender set to the control and null args, exactly as a click would. Today that Enter keypress does nothing at all.

Now take the host path: after a failed attempt it calls SetMessage with an error, then sets Email and Password to "". Today the message stays and the fields are empty. With the new lines the same thing happens, because both assignments run with _isSettingValue true and the change handlers skip the clear. Only a later keystroke from the user removes the message.

Edge cases: Enter in the email field with an empty email just moves focus. The blank-email error only appears when the user actually submits, from the button or from Enter in the password field. A user who submits with Enter while the button is disabled gets no event and no message. Whitespace-only values still pass validation, unchanged. The top-of-file comment and the setters' behaviour as seen by callers need updating or checking. The comment now describes the Enter path, the focus move and the clearing on input. The setters still read and write the same underlying properties.

Tests should pin down the following. Enter in the password field raises EntryClicked only when both fields are non-empty and the button is enabled. A blank field after submit has keyboard focus. Typing clears a message. Setting Email or Password through the properties does not clear a message set just before. Clicking the button still produces exactly the messages and event it produces today.

@@ -1,13 +1,16 @@
 /*
  * Collects an email address and password and tells a listener when both have been filled in. The
- * entry button's handler checks the email first and then the password. It stops at the first blank
- * field and shows that error through SetMessage. Only when both fields pass does it raise
- * EntryClicked. The listener then reads Email and Password back from this control.
+ * entry button, or the Enter key in the password field, runs the same check: email first and then
+ * the password. It stops at the first blank field, shows that error through SetMessage and moves
+ * focus to that field. Only when both fields pass does it raise EntryClicked. The listener then
+ * reads Email and Password back from this control. Enter in the email field moves to the password
+ * field, and typing in either field clears a message left from an earlier attempt.
  */
 using DravoNor.FB.ApeosPlus.CardsR.Properties;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DravoNor.FB.ApeosPlus.CardsR
 {
@@ -23,6 +26,12 @@
         public event EventHandler EntryClicked;
 
         /// <summary>
+        /// True while Email or Password is being written from code, so the change handlers leave
+        /// the message the caller may have just set.
+        /// </summary>
+        private bool _isSettingValue;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public AdminEntry()
@@ -30,6 +39,10 @@
             InitializeComponent();
 
             this.EntryButton.Click += new RoutedEventHandler(EntryButton_Click);
+            this.EMailEditField.KeyDown += new KeyEventHandler(EMailEditField_KeyDown);
+            this.PasswordEditField.KeyDown += new KeyEventHandler(PasswordEditField_KeyDown);
+            this.EMailEditField.TextChanged += new TextChangedEventHandler(EMailEditField_TextChanged);
+            this.PasswordEditField.PasswordChanged += new RoutedEventHandler(PasswordEditField_PasswordChanged);
 
             // Passing an empty string clears the message label without writing anything to the
             // error log.
@@ -47,7 +60,15 @@
             }
             set
             {
-                this.EMailEditField.Text = value;
+                this._isSettingValue = true;
+                try
+                {
+                    this.EMailEditField.Text = value;
+                }
+                finally
+                {
+                    this._isSettingValue = false;
+                }
             }
         }
 
@@ -62,7 +83,15 @@
             }
             set
             {
-                this.PasswordEditField.Password = value;
+                this._isSettingValue = true;
+                try
+                {
+                    this.PasswordEditField.Password = value;
+                }
+                finally
+                {
+                    this._isSettingValue = false;
+                }
             }
         }
 
@@ -88,21 +117,84 @@
         /// <param name="e"></param>
         private void EntryButton_Click(object sender, RoutedEventArgs e)
         {
+            this.TryEntry();
+        }
+
+        /// <summary>
+        /// 入力内容を確認し、問題がなければEntryClickedを発生させる
+        /// </summary>
+        private void TryEntry()
+        {
             // Whitespace-only input is not empty, so it passes this check; only null or "" is
             // rejected.
             if(string.IsNullOrEmpty(this.Email))
             {
                 this.SetMessage(Properties.Resources.BlankEmailMessage);
+                this.EMailEditField.Focus();
                 return;
             }
             if(string.IsNullOrEmpty(this.Password))
             {
                 this.SetMessage(Properties.Resources.BlankPasswordMessage);
+                this.PasswordEditField.Focus();
                 return;
             }
             if(this.EntryClicked != null)
             {
                 this.EntryClicked(this, null);
+            }
+        }
+
+        /// <summary>
+        /// EMail入力欄でEnterキーが押されたらパスワード入力欄へ移動
+        /// </summary>
+        private void EMailEditField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.PasswordEditField.Focus();
+        }
+
+        /// <summary>
+        /// パスワード入力欄でEnterキーが押されたら登録ボタンと同じ処理を行う
+        /// </summary>
+        private void PasswordEditField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Enter must not submit while the button itself is disabled.
+            if(this.EntryButton.IsEnabled)
+            {
+                this.TryEntry();
+            }
+        }
+
+        private void EMailEditField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ClearMessageOnInput();
+        }
+
+        private void PasswordEditField_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.ClearMessageOnInput();
+        }
+
+        /// <summary>
+        /// 利用者の入力で前回のメッセージを消去
+        /// </summary>
+        private void ClearMessageOnInput()
+        {
+            // Values written through Email or Password come from the caller, which may have just
+            // set its own message, so only the user's typing clears it.
+            if(!this._isSettingValue)
+            {
+                this.SetMessage("");
             }
         }
     }
